The tests for appending to the error log check too little. After several appends they compare only message texts and one group's Data attribute, so an append that loses the code or record number, or gives the second group the wrong Data, still passes. No error ever returns to an earlier record type after another one has started, which is where grouping is most likely to break. Appending should be checked against everything the log holds, including returning record types, appending after a fresh start, new handlers on an existing log, and two logs side by side.

The append test writes two errors of record type 1 and then one of type 2. It checks that there are two groups, that the first group's Data is "bank.csv", and that its messages are "first" and "second". Nothing looks at the second group beyond its existence: not its ID, not its Data, not the message "third". The folder test is thinner still, because it reads one ErrMsg and stops there.

The only place that checks a full entry is the write test, which compares the five values and the five element names of one error. Appending goes through GPAppendError, and that may well build its entries in code of its own. If it dropped DataCode or swapped two fields, the append tests would still pass, since they only ever ask for ErrMsg.

The order of the appends hides a second gap. Types 1, 1, 2 are already sorted, so an implementation that merely compares each error with the last group in the file gives the right answer. Real imports probably mix record types, and the rule worth pinning is that an error joins the group of its type wherever that group stands.

So I add a fourth append of type 1 after the type 2 error. With the present three calls, a handler that only looks at the last group produces group 1 with "first" and "second", then group 2 with "third", and every assertion holds. With the fourth call it would open a third group for "fourth", and the comparison fails because the line for group 2 appears where the "fourth" entry should have followed "second".

I also give "third" the location "cards.csv" and "fourth" the location "late.csv". Now each group has a Data value that can only come from its own first error. The expected log reads: group 1 with "bank.csv" holding errors 1, 2 and 4, then group 2 with "cards.csv" holding error 3. If the handler copied the first group's Data, or overwrote it on a later append, one of the group lines would differ.

To state that compactly I flatten the log into lines: one per RecordType with ID and Data, followed by one per Error with every child as name and value. For error 1 the line is "ErrorCategory=Import, ErrorNumber=1, ErrMsg=first, DataCode=C1, RecordNumber=7". The test lists the lines it expects, and a single collection comparison covers the count of groups, their order, which errors they hold and all fields.

I consider building an expected XElement tree and using XNode.DeepEquals, but a failure there says only true or false, and it would also react to attributes or whitespace that no test cares about today. Spelling out more individual assertions in each test is the other choice, and it is how these gaps arise: each test picks the two or three things its author thinks of. The line form keeps the expectation readable and lets xUnit point at the first line that differs.

The expected lines are written from literals and not read back from the Handler object. Reading them from the object would let a property that changes its value agree with itself. The literals "Import", "C" plus the number, and 7 match what the Error builder sets, so the two have to change together, and the comment on the helper says so.

The write test keeps its shape. It still takes the single RecordType, checks ID and Data, and looks at the first Error; only the two array comparisons become one line comparison with the same five names and values in the same order. I do not tighten it to the whole log, because handling and writing are probably separate steps, and whether together they leave exactly one entry should be confirmed before a test claims it.

Starting afresh gets a follow-up as well. The present check stops at an empty root after GPInit. What matters to a user is the next error, so I append number 5 with "new.csv" and expect one group with that Data and that one entry. If the handler remembered the earlier group in memory, "bank.csv" or an old message would show up here. The HasElements check stays in front of it.

Two more cases follow from where the state lives. One uses a new Handler for every append, so the third error can find group 1 only by reading the file. The other uses one Handler for two logs, since each error carries its own ErrLogLocation, and the error that returns to the first log must not bring the second log's content with it. Both rest on the file being the source of truth, which the append test's own pattern of reading the file back suggests, but which these cases make explicit.

What I still have to check by running them is that GPAppendError stores the same five children in the same order as the write path does. It probably does, since both fill one log format, and if it does not, that is a difference worth learning about. The viewer test keeps its body unchanged, because its subject is the data handed to the report and not the layout of the file. No new import is needed, as LINQ and the XML types are already in use in these tests.

@@ -2,7 +2,8 @@
  * Checks the error handler's XML log and its report viewer. Each test gets its own log path from
  * NewLog and builds errors with Error, then reads the file back with LINQ to XML. Errors sit under
  * RecordType elements grouped by record type, and the Data attribute of a group comes from its
- * first error.
+ * first error. The append tests compare the whole log through AssertLog, with GroupLine and
+ * ErrorLine spelling out what it should hold.
  */
 using System;
 using System.IO;
@@ -33,6 +34,28 @@
             ErrorCategory = "Import", ErrCode = "C" + number, RecordNumber = 7
         };
 
+        static string GroupLine(int recordType, string data) => "ID=" + recordType + ", Data=" + data;
+
+        /// <summary>
+        /// What LineOf gives for a stored error; the fixed values are those that Error sets.
+        /// </summary>
+        static string ErrorLine(int number, string message) =>
+            "ErrorCategory=Import, ErrorNumber=" + number + ", ErrMsg=" + message + ", DataCode=C" + number + ", RecordNumber=7";
+
+        static string LineOf(XElement error) => string.Join(", ", error.Elements().Select(x => x.Name.LocalName + "=" + x.Value));
+
+        /// <summary>
+        /// Compares the whole log, in file order: a line for each RecordType, followed by a line
+        /// for each of its errors.
+        /// </summary>
+        static void AssertLog(string log, params string[] expected)
+        {
+            var lines = XDocument.Load(log).Root.Elements("RecordType").SelectMany(type =>
+                new[] { "ID=" + (string)type.Attribute("ID") + ", Data=" + (string)type.Attribute("Data") }
+                    .Concat(type.Elements("Error").Select(x => LineOf(x))));
+            Assert.Equal(expected, lines);
+        }
+
         [Fact]
         public void HandleAndWrite_WriteTheErrorLog()
         {
@@ -49,9 +72,7 @@
             var type = XDocument.Load(log).Root.Elements("RecordType").Single();
             Assert.Equal("1", (string)type.Attribute("ID"));
             Assert.Equal("bank.csv", (string)type.Attribute("Data"));
-            var e = type.Element("Error");
-            Assert.Equal(new[] { "Import", "5", "Amount missing", "C5", "7" }, e.Elements().Select(x => x.Value));
-            Assert.Equal(new[] { "ErrorCategory", "ErrorNumber", "ErrMsg", "DataCode", "RecordNumber" }, e.Elements().Select(x => x.Name.LocalName));
+            Assert.Equal(ErrorLine(5, "Amount missing"), LineOf(type.Element("Error")));
         }
 
         [Fact]
@@ -61,16 +82,21 @@
             var handler = new Handler();
             handler.GPAppendError(Error(log, 1, 1, "first"));          // no file yet: created
             handler.GPAppendError(Error(log, 1, 2, "second", "other.csv"));
-            handler.GPAppendError(Error(log, 2, 3, "third"));
+            handler.GPAppendError(Error(log, 2, 3, "third", "cards.csv"));
+            handler.GPAppendError(Error(log, 1, 4, "fourth", "late.csv"));   // back to the earlier group
 
-            var types = XDocument.Load(log).Root.Elements("RecordType").ToList();
-            Assert.Equal(2, types.Count);
-            Assert.Equal("bank.csv", (string)types[0].Attribute("Data"));   // kept from the first error
-            Assert.Equal(new[] { "first", "second" }, types[0].Elements("Error").Select(x => x.Element("ErrMsg").Value));
+            // Each group keeps the Data of its own first error.
+            AssertLog(log,
+                GroupLine(1, "bank.csv"), ErrorLine(1, "first"), ErrorLine(2, "second"), ErrorLine(4, "fourth"),
+                GroupLine(2, "cards.csv"), ErrorLine(3, "third"));
 
             // GPInit on an existing log drops every RecordType and leaves an empty root.
             handler.GPInit(log);
             Assert.False(XDocument.Load(log).Root.HasElements);
+
+            // The next error opens its group anew, with its own Data.
+            handler.GPAppendError(Error(log, 1, 5, "fifth", "new.csv"));
+            AssertLog(log, GroupLine(1, "new.csv"), ErrorLine(5, "fifth"));
         }
 
         [Fact]
@@ -80,7 +106,36 @@
             var log = Path.Combine(Path.GetDirectoryName(NewLog()), "sub", "xmlErrorLog.xml");
             new Handler().GPAppendError(Error(log, 1, 1, "first"));
 
-            Assert.Equal("first", XDocument.Load(log).Root.Element("RecordType").Element("Error").Element("ErrMsg").Value);
+            AssertLog(log, GroupLine(1, "bank.csv"), ErrorLine(1, "first"));
+        }
+
+        [Fact]
+        public void Append_FromANewHandler_FindsTheGroupsInTheFile()
+        {
+            // Every append has a handler of its own, which has only the file to go by.
+            var log = NewLog();
+            new Handler().GPAppendError(Error(log, 1, 1, "first"));
+            new Handler().GPAppendError(Error(log, 2, 2, "second", "cards.csv"));
+            new Handler().GPAppendError(Error(log, 1, 3, "third", "late.csv"));
+
+            AssertLog(log,
+                GroupLine(1, "bank.csv"), ErrorLine(1, "first"), ErrorLine(3, "third"),
+                GroupLine(2, "cards.csv"), ErrorLine(2, "second"));
+        }
+
+        [Fact]
+        public void Append_ToTwoLogs_KeepsThemApart()
+        {
+            // One handler serves both logs; each error names the log it belongs to.
+            var bank = NewLog();
+            var cards = NewLog();
+            var handler = new Handler();
+            handler.GPAppendError(Error(bank, 1, 1, "first"));
+            handler.GPAppendError(Error(cards, 1, 2, "second", "cards.csv"));
+            handler.GPAppendError(Error(bank, 1, 3, "third", "late.csv"));
+
+            AssertLog(bank, GroupLine(1, "bank.csv"), ErrorLine(1, "first"), ErrorLine(3, "third"));
+            AssertLog(cards, GroupLine(1, "cards.csv"), ErrorLine(2, "second"));
         }
 
         [Fact]
